The project users view goes wrong when it is open more than once at the same time. Everything is tied to whichever grid was loaded last: switching the filter row in one view flips it in another, clicking a record in the earlier view changes the selection of the later one, and a language change refreshes the functional scopes header of the latest view only. Each open view should respond to its own clicks and its own filter toggle, and a language change should reach all of them. A single open view must behave as it does now.

The root of the problem is the private field _projectUsersDataGrid. It holds one XamDataGrid, and ProjectUsersDataGrid_Loaded overwrites it with the sender each time it runs. The class is a ResourceDictionary, so its handlers are not tied to one control the way a user control's are. One instance of the dictionary can serve every grid created from its templates, and then all those grids share the same field.

Four handlers read that field: the culture change, the filter toggle and the two record-click handlers. None of them checks whether the cached grid is the one the event concerns. With one view open the question never arises, because the last loaded grid is also the only one. With two it matters at once, and nothing signals it: the handlers simply operate on the wrong control.

Take grid A with view model a, loaded first, and grid B with view model b, loaded second. The field now holds B. If the user presses the filter control of A's view while both filter bars are hidden, the present code reads false from B and writes true to B, so a filter row appears in the other view and A stays as it was. With the new code the control's DataContext is a, the grid whose DataContext is a is A, and A goes from false to true while B keeps its value.

A click is worse. For a plain left click on a record in A, the present handler clears B's selected records, tries to add A's record to B's selection and then assigns that record as B's active record. The record does not belong to B at all. How the grid control reacts to a foreign record I would still have to check, but losing B's selection is already wrong. Under the new code the same click clears and refills A's selection, sets A's ActiveRecord and never touches B.

For the clicks, the right answer is available without any stored state. The sender is a RecordPresenter, and a presenter that receives a mouse event sits inside its grid in the visual tree. Walking up with VisualTreeHelper until a XamDataGrid appears gives the owner directly. That is more dependable than comparing view models, since two grids could show the same one. The two click handlers have the same body apart from comments, so I route both to one method instead of repeating the lookup. The modifier rule moves there unchanged: exactly Ctrl or exactly Shift leaves the selection alone, and both together still selects a single record.

The filter toggle has no such path. Its sender is probably a button or menu entry beside the grid, so the grid is not among its ancestors. What the two do share is the view model, and the handlers in this class already find their view model through DataContext. Matching on that reference fits the surrounding code. I considered searching for the nearest common visual ancestor instead, but that breaks down when the toggle sits in a popup, which has its own visual root.

If the toggle's DataContext is not a ProjectUsersViewModel, or no recorded grid shows that view model, I fall back to the most recently loaded grid. That is what the handler does today, so a toggle placed somewhere unusual keeps working. Grids that are loaded at that moment come before unloaded ones, so a view that has just been closed but not yet collected does not win over one that is on screen. If no grid has been recorded, the handler still does nothing.

The culture change has no useful sender either: it comes from LocalizationManager and concerns every view. So the dictionary does need to remember its grids, and the single field becomes a list. Loaded can fire repeatedly for the same grid, so registering first drops that grid's earlier entry and then appends it. This avoids duplicates and keeps the list ordered by latest load, which is exactly what the toggle's fallback relies on.

I keep weak references in the list. A list of strong references would hold every grid ever loaded for as long as the dictionary lives, which is a heavier cost than the single grid the field retains now. Entries whose grid has been collected are removed at the next registration, and reading the list skips them anyway. I use the plain WeakReference class since its Target is all that is needed here.

Removing grids on Unloaded looks tidier, but it would change something that works. A grid on an inactive tab may be unloaded and later return. The present subscription stays in place after unloading, so the last grid still gets its header label reset during that time. Dropping it from the list would make it miss a language change and possibly come back with the old text. Keeping unloaded grids reachable through weak references preserves this as long as such a grid still has its view model.

The culture handler therefore collects the view models of all recorded grids, keeps those of type ProjectUsersViewModel and resets LocalizedFunctionalScopesHeaderLabel on each one. In the example, a language change today resets only b; afterwards it resets both a and b. Two grids over the same view model count once, so the setter is not called twice for one change. A grid with another DataContext, or none, is skipped without keeping the remaining ones from being refreshed.

The existing way of subscribing, removing the handler before adding it, remains correct: the dictionary needs a single subscription however many grids it serves, because the handler now loops over them. One detail in Loaded does change. A sender that is not a XamDataGrid currently sets the field to null and still subscribes, so a later language change would dereference null. Now such a sender is ignored before any subscription is made.

No handler name or signature changes, so the wiring in the XAML stays valid. The program also has a ProjectUsersView property on a view model, through which ProjectUsers is read, and nothing here affects that. The file's opening comment and the field's summary both describe the single cached grid, so they have to be rewritten, and I want a remark on the class saying that one instance may serve several views. Otherwise the next person could easily reintroduce the same field.

A test should load two grids through one dictionary instance with different view models. It should then check that toggling from the first view changes only the first grid's filter flag, that clicking a record in the first leaves the second's selection intact, and that a culture change resets both header labels. Loading the first grid again and repeating the checks covers the reordering. A case with one grid and a toggle without a matching DataContext should confirm the fallback, and one with Ctrl held should confirm that the selection is left alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a resource dictionary that connects a project-user grid, a list box and a group
  * tree view to the ProjectUsersViewModel found in each control's DataContext. The grid's Loaded
- * handler stores the grid in a field and subscribes to culture changes. The filter toggle and
- * record-click handlers rely on that field and do nothing until it is set. Clicks and selection
+ * handler records the grid and subscribes to culture changes, which then reach every recorded
+ * grid. The filter toggle acts on the grid that shares its view model, and the record-click
+ * handlers act on the grid that contains the clicked record. Clicks and selection
  * changes in each control feed the view model's SelectedItem, and grid selection also sets
  * SelectedProjectUsers and SelectedProjectUser. Pressing Delete in administrative mode asks for
  * confirmation, runs the DeleteProjectUsers operation and reports failures to the ErrorProvider.
@@ -20,31 +21,100 @@
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Views
 {
     /// <summary>Interaction logic for ProjectUsersView.xaml</summary>
+    /// <remarks>
+    /// One instance of this dictionary can serve several open views at the same time. Handlers must
+    /// therefore find the control they act on from their sender, and must not assume that there is
+    /// only one grid.
+    /// </remarks>
     public partial class ProjectUsersView : ResourceDictionary
     {
         #region Private fields
 
         /// <summary>
-        /// Set by the grid's Loaded handler and null before that. If Loaded fires again, the field
-        /// is overwritten with the sender of the latest call.
-        /// </summary>
-        private XamDataGrid _projectUsersDataGrid;
+        /// The grids that have raised Loaded, ordered by their latest Loaded call, so the most
+        /// recently loaded grid comes last. The references are weak, so that this list does not
+        /// keep the grid of a closed view in memory.
+        /// </summary>
+        private readonly List<WeakReference> _projectUsersDataGrids = new List<WeakReference>();
 
         #endregion
 
+        #region Grid lookup
+
+        /// <summary>
+        /// Records the grid as the most recently loaded one. A grid that is already known is moved
+        /// to the end instead of being listed twice.
+        /// </summary>
+        private void RegisterDataGrid(XamDataGrid dataGrid)
+        {
+            // Entries whose grid has been collected in the meantime are dropped on the way.
+            _projectUsersDataGrids.RemoveAll(cur => cur.Target == null || ReferenceEquals(cur.Target, dataGrid));
+            _projectUsersDataGrids.Add(new WeakReference(dataGrid));
+        }
+
+        /// <summary>
+        /// Returns the recorded grids that are still alive, the most recently loaded one last.
+        /// </summary>
+        private List<XamDataGrid> GetDataGrids()
+        {
+            return _projectUsersDataGrids.Select(cur => cur.Target).OfType<XamDataGrid>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the grid that shows the same view model as the given element. Without such a grid,
+        /// the most recently loaded one is returned, or null if no grid is known.
+        /// </summary>
+        private XamDataGrid FindDataGridFor(FrameworkElement element)
+        {
+            // Grids that are loaded right now go first, and within both groups the latest one
+            // leads. OrderByDescending is stable, so the reversed order is kept inside each group.
+            var dataGrids = Enumerable.Reverse(GetDataGrids()).OrderByDescending(cur => cur.IsLoaded).ToList();
+
+            var viewModel = element != null ? element.DataContext as ProjectUsersViewModel : null;
+            if (viewModel != null)
+            {
+                var matchingDataGrid = dataGrids.FirstOrDefault(cur => ReferenceEquals(cur.DataContext, viewModel));
+                if (matchingDataGrid != null) return matchingDataGrid;
+            }
+
+            return dataGrids.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the grid that contains the given element. Returns null if
+        /// the element is not inside a grid.
+        /// </summary>
+        private static XamDataGrid FindOwningDataGrid(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && !(current is XamDataGrid))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as XamDataGrid;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void ProjectUsersDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            _projectUsersDataGrid = sender as XamDataGrid;
+            var dataGrid = sender as XamDataGrid;
+            if (dataGrid == null) return;
+
+            RegisterDataGrid(dataGrid);
 
             // Removing the handler before adding it keeps a single subscription when Loaded fires
             // more than once. Without this, each reload would add one more handler call per
@@ -55,13 +125,16 @@
 
         private void LocalizationManager_CultureChanged(object sender, EventArgs e)
         {
-            // This relies on the grid cached by Loaded, which has always run first because Loaded
-            // is where the subscription is made.
-            var projectUsersViewModel = _projectUsersDataGrid.DataContext as ProjectUsersViewModel;
-            if (projectUsersViewModel == null) return;
+            // Grids that are currently unloaded are included, because a view that is only hidden
+            // could otherwise come back with the old label. A view model shared by several grids
+            // is refreshed once.
+            var projectUsersViewModels = GetDataGrids().Select(cur => cur.DataContext).OfType<ProjectUsersViewModel>().Distinct().ToList();
 
             // Localization in dynamically created gridcolumns:
-            projectUsersViewModel.LocalizedFunctionalScopesHeaderLabel = string.Empty; // get rid of old data
+            foreach (var projectUsersViewModel in projectUsersViewModels)
+            {
+                projectUsersViewModel.LocalizedFunctionalScopesHeaderLabel = string.Empty; // get rid of old data
+            }
         }
 
         private void ProjectUsersListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -199,12 +272,14 @@
 
         private void ToggleFilterRow(object sender, RoutedEventArgs e)
         {
-            if (_projectUsersDataGrid == null) return;
+            // The toggle is not part of the grid, so the grid is found through the view model.
+            var dataGrid = FindDataGridFor(sender as FrameworkElement);
+            if (dataGrid == null) return;
 
             // Reads the attached filter-bar flag and writes its negation, so each call flips the
             // visibility.
-            var isFilterBarVisibleOld = (bool)_projectUsersDataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
-            _projectUsersDataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, !isFilterBarVisibleOld);
+            var isFilterBarVisibleOld = (bool)dataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
+            dataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, !isFilterBarVisibleOld);
         }
 
 
@@ -239,9 +314,22 @@
 
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_projectUsersDataGrid == null) return;
-
-            var recordPresenter = sender as RecordPresenter;
+            SelectSingleRecord(sender as RecordPresenter);
+        }
+
+        private void DataRecordPresenter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // PreviewMouseDown fires for every button, so on a right click this handler and the
+            // right-button handler both perform the same reset.
+            SelectSingleRecord(sender as RecordPresenter);
+        }
+
+        /// <summary>
+        /// Makes the clicked record the only selected and the active record of the grid that
+        /// contains it. Other open grids are not touched.
+        /// </summary>
+        private static void SelectSingleRecord(RecordPresenter recordPresenter)
+        {
             if (recordPresenter == null) return;
 
             // With exactly Ctrl or exactly Shift held, the grid's own multi-select handling is
@@ -249,31 +337,14 @@
             // single selection.
             if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift) return;
 
+            var dataGrid = FindOwningDataGrid(recordPresenter);
+            if (dataGrid == null) return;
+
             // click on single user line ...
-            _projectUsersDataGrid.SelectedItems.Records.Clear();
-            _projectUsersDataGrid.SelectedItems.Records.Add(recordPresenter.Record);
-
-            _projectUsersDataGrid.ActiveRecord = recordPresenter.Record;
-            return;
-        }
-
-        private void DataRecordPresenter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (_projectUsersDataGrid == null) return;
-
-            var recordPresenter = sender as RecordPresenter;
-            if (recordPresenter == null) return;
-
-            // PreviewMouseDown fires for every button, so on a right click this handler and the
-            // right-button handler both perform the same reset.
-            if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift) return;
-
-            // click on single user line ...
-            _projectUsersDataGrid.SelectedItems.Records.Clear();
-            _projectUsersDataGrid.SelectedItems.Records.Add(recordPresenter.Record);
-
-            _projectUsersDataGrid.ActiveRecord = recordPresenter.Record;
-            return;
+            dataGrid.SelectedItems.Records.Clear();
+            dataGrid.SelectedItems.Records.Add(recordPresenter.Record);
+
+            dataGrid.ActiveRecord = recordPresenter.Record;
         }
     }
 }
